If MinDifficulty and MaxDifficulty are set so that no spawner fits, or if no spawners are bound, choosing a spawner loops forever and freezes the game on the next bar. Such a bar should pass without a spawn, and only real spawns should be counted.

ChooseSpawner draws random indices with _random.Range(0, spawnersLength) in a while loop. It stops only when the drawn spawner's Difficulty lies within MinDifficulty and MaxDifficulty. Its own doc comment admits the loop never ends if no spawner fits. Because MinDifficulty and MaxDifficulty have public setters, any caller can narrow the range to a gap. When that happens, the next bar that passes IsSpawnTime hangs Tick, and with it the frame. An empty _spawners array is worse: the loop indexes _spawners[0] on an empty array and throws. SpawnMissile also bumps _spawnsCounter right after FireSpawner, so it would count a spawn that never happened.

The code could keep the loop and add an attempt limit, but that is still a guess and still draws repeatedly. A better approach is to filter first. I collect the spawners whose Difficulty fits into a list, then pick one with a single _random.Range(0, candidates.Count), using Range the same way as before. The choice stays uniform over the fitting spawners, exactly as rejection sampling gave. ChooseSpawner returns null when nothing fits. FireSpawner then reports whether it spawned, and SpawnMissile increments _spawnsCounter only on success. _lastSpawner is left as it was, so the next bar simply tries again. The doc comment that describes the endless loop must be rewritten, and the list needs a System.Collections.Generic import.

Take difficulties {1, 2, 5}. With Min = 3 and Max = 4, today's loop spins forever. With the new lines, candidates is empty, ChooseSpawner returns null, OnSpawn is not emitted, and _spawnsCounter stays unchanged. With Min = 1 and Max = 2, both versions pick one of the first two spawners with equal odds. The new version uses exactly one random draw instead of a variable number, which may change seeded sequences but not the distribution.

A test should cover three cases. With a range that excludes every spawner, Tick at a bar boundary must return, emit nothing and call no Spawn. With no spawners at all, Tick must also return quietly. With a mocked IRandom and a range that fits a subset, the returned index must map into that subset.

@@ -4,6 +4,7 @@
  * previous one is finished, and then ticks every spawner. OnSpawn carries the chosen missile
  * indices and that spawner's launch times.
  */
+using System.Collections.Generic;
 using Assets.RhythmDefense.Scripts.Beat;
 using eDriven.Core.Signals;
 using UnityEngine;
@@ -71,35 +72,37 @@
 			// queued.
 			if (_lastSpawner != null && !_lastSpawner.IsFinished())
 				return;
-			FireSpawner();
-			_spawnsCounter++;
+			if (FireSpawner())
+				_spawnsCounter++;
 		}
 
-		private void FireSpawner()
+		private bool FireSpawner()
 		{
 			var spawner = ChooseSpawner();
+			if (spawner == null)
+				return false;
 			var sequence = spawner.Spawn();
 			OnSpawn.Emit(sequence, spawner.LaunchTimes);
 			_lastSpawner = spawner;
+			return true;
 		}
 
 		/// <summary>
-		/// Draws spawners at random until one fits the difficulty range, so at least one spawner
-		/// must lie within MinDifficulty and MaxDifficulty or the loop never ends.
+		/// Picks a random spawner among those whose difficulty lies within MinDifficulty and
+		/// MaxDifficulty. Returns null when none fits, so the bar passes without a spawn.
 		/// </summary>
 		private ISpawner ChooseSpawner()
 		{
-			var spawnersLength = _spawners.Length;
-			var validSpawnerWasFound = false;
-			var spawnerIndex = 0;
-			while (!validSpawnerWasFound)
+			var candidates = new List<ISpawner>();
+			foreach (var spawner in _spawners)
 			{
-				spawnerIndex = _random.Range(0, spawnersLength);
-				var difficulty = _spawners[spawnerIndex].Difficulty;
+				var difficulty = spawner.Difficulty;
 				if (difficulty >= MinDifficulty && difficulty <= MaxDifficulty)
-					validSpawnerWasFound = true;
+					candidates.Add(spawner);
 			}
-			return _spawners[spawnerIndex];
+			if (candidates.Count == 0)
+				return null;
+			return candidates[_random.Range(0, candidates.Count)];
 		}
 
 		/// <summary>
